Stepping through the clip panel's rows moves only the highlight; putting a row elsewhere in its list still takes a mouse drag. Let calling code shift the highlighted row by a number of places within its own list, with the same outcome as dragging it there, so reordering works without the mouse.

The panel already has navigation that needs no pointer: MoveNavigationSelection passes a direction to _navigation, which finds the current row by looking for the one with IsHighlighted and reports the next row through OnEntityUISelected. That changes which row is selected, never where it sits. What is missing is an entry point that takes the same highlighted row and changes its place.

I want the result to be indistinguishable from a drag within one list, because drops have consequences elsewhere: the version controller leaves custom altitude mode on OnEntityUIDropped, for example. So the new method sets the sibling index and then goes through HandleDropped with the same container as source and target, rather than raising events of its own. I expect that handler to choose the key or entity event from the container, which has to be checked along with whether a drag's new index is also the final sibling index. I take a signed count of places instead of a NavigationDirection, since a count says exactly how far to go and I need not assume what every direction means for a vertical list. The highlighted-row lookup becomes a small helper, so navigation and moving always agree on the row.

With four rows in a list and the highlighted one at index 1, MoveNavigationSelection can only pick another row today. With the new method an offset of 1 puts the row at 2 and passes 1 and 2 on; an offset of 5 clamps to 3. From index 3 an offset of 1 also clamps to 3, so nothing moves and nothing is reported, which avoids pointless reordering when a key is held at the end of a list. With no highlighted row the call does nothing. A row never crosses into the other list, because the clamp uses its own parent's child count.

I scroll to the row before reporting, while it certainly still exists, since a listener might rebuild the panel. Tests should pin the reported indices for one step up and down, the clamped jump, and the silence at both ends and without a highlight. A key binding still has to be connected by the calling code.

@@ -85,7 +85,7 @@
         // like a click.
         _navigation = new ListNavigationController<EntityStringInfo>(
             getAllItems: () => RowsInOrder(),
-            getCurrentHighlighted: () => _rows.Values.FirstOrDefault(r => r.IsHighlighted),
+            getCurrentHighlighted: () => HighlightedRow(),
             onSelect: row => OnEntityUISelected?.Invoke((IEntityClipContext)row.Context));
     }
 
@@ -209,6 +209,28 @@
     }
 
     public void MoveNavigationSelection(NavigationDirection direction) => _navigation.MoveSelection(direction);
+
+    /// <summary>
+    /// Shifts the highlighted row by offset places within its own list, negative for up, and
+    /// reports it like a drag there. Nothing is reported when the row cannot move.
+    /// </summary>
+    public void MoveHighlightedRow(int offset)
+    {
+        var row = HighlightedRow();
+        if (row == null) return;
+
+        var container = row.transform.parent;
+        int oldIndex = row.transform.GetSiblingIndex();
+        int newIndex = Mathf.Clamp(oldIndex + offset, 0, container.childCount - 1);
+        if (newIndex == oldIndex) return;
+
+        row.transform.SetSiblingIndex(newIndex);
+        // Scrolls before reporting, since a listener may rebuild the rows.
+        TargetScroll.ScrollToMakeVisible(this, row.gameObject, scrollRect);
+        HandleDropped(row, container, container, oldIndex, newIndex);
+    }
+
+    private EntityStringInfo HighlightedRow() => _rows.Values.FirstOrDefault(r => r.IsHighlighted);
 
     public void UpdateClipName(string name) => clipNameText.SetText(name);
 
